The card for an incoming file request does a poor job of saying what is being offered. A long file name runs past the edge of the card and is cut off, with no ellipsis, no visible extension and no way to read the rest. The line below always says "a file", whatever the type. Every card's two buttons also sound identical to a screen reader.

Long names should shorten cleanly with the extension still visible, and the full name should appear on hover. The line should name common file types, and each button should announce its file.

The card's header is a horizontal StackPanel holding the icon and a TextBlock bound to FileName. That TextBlock asks for TextTrimming.CharacterEllipsis, so the intent is clearly that long names shorten. It cannot work where it sits: a horizontal StackPanel measures its children with unlimited width, so the text always believes it has room and never trims. The card itself is capped by MaxWidth, and the surplus text is simply cut at the boundary.

Replacing the panel with one that passes on a finite width is therefore the core of the fix. A DockPanel does this: the icon docks left, and the last child gets whatever remains. A Grid with a star column would also do, but it needs column definitions and attached indices for three children in one row. DockPanel says the same with two Dock assignments.

Trimming alone still leaves a flaw, because an ellipsis at the end eats the extension first, and that is the most telling part of a file name. I split the name in two: everything before the extension goes into the TextBlock that may shrink, and the extension goes into a second one docked right. Since docked children are measured before the filling child, the extension gets its width first and only the stem gives way.

The header also needs left alignment. The row of two buttons is often wider than a short name, and a stretched DockPanel would then push the extension to the far edge of the card, away from its stem. Aligned left, the panel takes only its desired width, so for a short name the two texts sit side by side and read as one word. StackPanel's Spacing goes with the old panel, so the icon carries an 8 unit right margin to keep the gap.

Splitting has to be lossless. Path.GetFileNameWithoutExtension drops a trailing dot, so "notes." would display as "notes". Instead I take the extension from Path.GetExtension and cut exactly that many characters off the end of the original string. Stem plus extension is then always the name that came in.

Path.GetExtension is generous about what counts as an extension: for "v1. final draft of the agreement" it returns everything from the dot on. Put in the part that never trims, that tail would bring back the overflow. So a tail containing a space, or longer than ten characters including the dot, counts as part of the stem. A name like ".gitignore" is exactly ten characters and becomes all extension with an empty stem, which still displays correctly.

The second line is a fixed string, "wants to send you a file". The same extension can drive a better sentence through a small case-insensitive table from extension to phrase: an image, a video, an audio file, a document or an archive. Anything unknown keeps "a file", so those cards read as they do today. I keep the article inside each phrase, because "an image" and "a video" need different ones.

That line now depends on a binding, so it needs a defined result when FileName cannot be resolved or is not a string. The fallback value is the sentence built for a null name, which is the current text. Without it the line would go blank in a case where it shows something now. For the name itself I assume FileName is a string, as it probably is on the request item; a value of another type would leave the stem and extension empty, so that is worth confirming.

Even with the extension kept, a shortened name hides its middle, so the full one should be reachable. I bind the tooltip on the header rather than on the stem, so hovering over the icon or the extension works too. It binds to FileName directly, with no converter, because here the untouched value is wanted.

The two buttons are built by near-identical blocks that differ in label, style class, command name and, for accept, a white foreground. Both now need an accessible name that includes the file, and writing that binding twice would deepen the duplication. I move the shared construction into one private method and set the white foreground on the accept button afterwards. Width, class order, the ListBox ancestor lookup and the item as command parameter all carry over.

For the accessible name I use a converter that closes over the label instead of a StringFormat. With a null or empty name it returns just "Deny" or "Accept", not a label with a dangling space. The visible content of the buttons does not change, so sighted users see the same two words.

Take "lakeside-holiday-photos-full-selection-second-try.ZIP". Under the present lines the header draws it unshortened until the card cuts it, and the line below says "wants to send you a file". Under the new lines the stem ends in an ellipsis once it outgrows the room left, ".ZIP" stays beside it, and the line says "wants to send you an archive". The accept button announces "Accept" followed by the whole name. For "README" the extension is empty, the stem is "README" and the sentence stays as it is now.

The signature of CreateFileRequestTemplate stays the same, and so does its use of host for resources. The tablet view passes itself to that method, so it gets the improved card without any change of its own. One thing still to be checked is the MBodyTextStyle class: if it sets a horizontal margin, a small gap would open between stem and extension.

Tests should pin the splitting first: "report.pdf", "notes.", "README", ".gitignore" and the spaced "v1. final draft" case, each asserting that the two parts join back to the input. Next come the sentences for a known extension in upper case, an unknown one and a null name. A layout test that measures the card with a very long name should confirm that the extension lies inside the card's bounds and that a short name keeps its extension directly after the stem. The accessible names need one case with a file name and one without.

@@ -4,10 +4,12 @@
  * file requests and status lines. Each template binds to properties of whatever item becomes its
  * DataContext (Emoji, FileName, Timestamp, Text), so it has to be used per item. The file-request
  * template needs a host control to look up resources. Its buttons reach commands on the
- * DataContext of the nearest ancestor ListBox, passing the item itself. The picker works only
+ * DataContext of the nearest ancestor ListBox, passing the item itself. The card derives the
+ * extension and the kind of file it names from FileName alone. The picker works only
  * under a classic desktop lifetime that has a main window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -65,6 +67,65 @@
 
         #endregion
 
+        #region File Names
+
+        // Longest extension, dot included, that is shown apart from the rest of the name.
+        private const int MaxExtensionLength = 10;
+
+        // Each value completes the sentence "wants to send you ...".
+        private static readonly Dictionary<string, string> FileKinds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "an image" }, { ".jpeg", "an image" }, { ".png", "an image" },
+            { ".gif", "an image" }, { ".bmp", "an image" }, { ".webp", "an image" },
+            { ".mp4", "a video" }, { ".mov", "a video" }, { ".mkv", "a video" },
+            { ".avi", "a video" }, { ".webm", "a video" },
+            { ".mp3", "an audio file" }, { ".wav", "an audio file" }, { ".ogg", "an audio file" },
+            { ".m4a", "an audio file" }, { ".flac", "an audio file" },
+            { ".pdf", "a document" }, { ".doc", "a document" }, { ".docx", "a document" },
+            { ".odt", "a document" }, { ".txt", "a document" },
+            { ".zip", "an archive" }, { ".rar", "an archive" }, { ".7z", "an archive" },
+            { ".tar", "an archive" }, { ".gz", "an archive" }
+        };
+
+        private static readonly FuncValueConverter<string?, string> FileStemConverter =
+            new FuncValueConverter<string?, string>(name => GetFileStem(name));
+
+        private static readonly FuncValueConverter<string?, string> FileExtensionConverter =
+            new FuncValueConverter<string?, string>(name => GetFileExtension(name));
+
+        private static readonly FuncValueConverter<string?, string> FileOfferConverter =
+            new FuncValueConverter<string?, string>(name => DescribeFileOffer(name));
+
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string. A tail that is too long or holds
+        /// a space is ordinary text after a dot, so it is left to the stem, which can be trimmed.
+        /// </summary>
+        private static string GetFileExtension(string? fileName)
+        {
+            var extension = Path.GetExtension(fileName) ?? string.Empty;
+            return extension.Length <= MaxExtensionLength && extension.IndexOf(' ') < 0
+                ? extension
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns what precedes the extension. Stem and extension always join back to the name.
+        /// </summary>
+        private static string GetFileStem(string? fileName)
+        {
+            return fileName == null
+                ? string.Empty
+                : fileName.Substring(0, fileName.Length - GetFileExtension(fileName).Length);
+        }
+
+        private static string DescribeFileOffer(string? fileName)
+        {
+            return "wants to send you "
+                + (FileKinds.TryGetValue(GetFileExtension(fileName), out var kind) ? kind : "a file");
+        }
+
+        #endregion
+
         #region Templates
 
         /// <summary>
@@ -101,6 +162,8 @@
         }
 
         /// <summary>
+        /// The card shows the file's name, what kind of file it is, two answer buttons and the time.
+        /// A long name is trimmed before its extension, and the tooltip holds the full name.
         /// host is used only for FindResource, so it must sit where "attach_regular" and
         /// "DateToShortTimeStringConverter" can be found. Any result that is not a Geometry or an
         /// IValueConverter becomes null through the as casts.
@@ -116,7 +179,8 @@
                 Data = host.FindResource("attach_regular") as Geometry,
                 Foreground = grayBrush,
                 Width = 20,
-                Height = 20
+                Height = 20,
+                Margin = new Avalonia.Thickness(0, 0, 8, 0)
             };
 
             var fileName = new TextBlock
@@ -124,57 +188,44 @@
                 FontWeight = FontWeight.SemiBold,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            fileName.Bind(TextBlock.TextProperty, new Binding("FileName"));
+            fileName.Bind(TextBlock.TextProperty, new Binding("FileName") { Converter = FileStemConverter });
             fileName.Classes.Add("MBodyTextStyle");
 
-            var header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
-            };
+            var fileExtension = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold
+            };
+            fileExtension.Bind(TextBlock.TextProperty, new Binding("FileName") { Converter = FileExtensionConverter });
+            fileExtension.Classes.Add("MBodyTextStyle");
+
+            // The stem is added last and fills what the docked children leave, so it alone is
+            // trimmed. Left alignment keeps the extension next to a short stem.
+            var header = new DockPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            DockPanel.SetDock(icon, Dock.Left);
+            DockPanel.SetDock(fileExtension, Dock.Right);
             header.Children.Add(icon);
+            header.Children.Add(fileExtension);
             header.Children.Add(fileName);
+            header.Bind(ToolTip.TipProperty, new Binding("FileName"));
 
             var subtitle = new TextBlock
             {
-                Text = "wants to send you a file",
                 Foreground = grayBrush
             };
+            // The fallback keeps the line filled when the item offers no usable FileName.
+            subtitle.Bind(TextBlock.TextProperty, new Binding("FileName")
+            {
+                Converter = FileOfferConverter,
+                FallbackValue = DescribeFileOffer(null)
+            });
             subtitle.Classes.Add("MSecondaryTextStyle");
 
-            var denyButton = new Button
-            {
-                Content = "Deny",
-                Width = 100,
-                HorizontalContentAlignment = HorizontalAlignment.Center
-            };
-            denyButton.Classes.Add("Gray");
-            denyButton.Classes.Add("ButtonStyle");
-            // The template's own DataContext is the request item, so the command is looked up on
-            // the DataContext of the ListBox found by the ancestor search. It binds only once the
-            // control is inside a ListBox.
-            denyButton.Bind(Button.CommandProperty, new Binding("DataContext.RejectImageCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBox) }
-            });
-            // An empty Binding yields the current DataContext, so the command receives the request
-            // item itself. The accept button below does the same.
-            denyButton.Bind(Button.CommandParameterProperty, new Binding());
-
-            var acceptButton = new Button
-            {
-                Content = "Accept",
-                Width = 100,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF)
-            };
-            acceptButton.Classes.Add("AnswerCall");
-            acceptButton.Classes.Add("ButtonStyle");
-            acceptButton.Bind(Button.CommandProperty, new Binding("DataContext.AcceptImageCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBox) }
-            });
-            acceptButton.Bind(Button.CommandParameterProperty, new Binding());
+            var denyButton = CreateFileRequestButton("Deny", "Gray", "RejectImageCommand");
+            var acceptButton = CreateFileRequestButton("Accept", "AnswerCall", "AcceptImageCommand");
+            acceptButton.Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF);
 
             var buttons = new StackPanel
             {
@@ -208,7 +259,8 @@
             content.Children.Add(time);
 
             // Only the bottom-left corner is square. MaxWidth together with left alignment keeps
-            // the card from stretching across the list.
+            // the card from stretching across the list, and gives the header the finite width that
+            // trimming the name depends on.
             return new Border
             {
                 Margin = new Avalonia.Thickness(10),
@@ -224,6 +276,39 @@
         }
 
         /// <summary>
+        /// Builds one answer button of the file-request card. styleClass is added beside
+        /// "ButtonStyle", and commandName is a property on the DataContext of the ancestor ListBox.
+        /// </summary>
+        private static Button CreateFileRequestButton(string label, string styleClass, string commandName)
+        {
+            var button = new Button
+            {
+                Content = label,
+                Width = 100,
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
+            button.Classes.Add(styleClass);
+            button.Classes.Add("ButtonStyle");
+            // The template's own DataContext is the request item, so the command is looked up on
+            // the DataContext of the ListBox found by the ancestor search. It binds only once the
+            // control is inside a ListBox.
+            button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBox) }
+            });
+            // An empty Binding yields the current DataContext, so the command receives the request
+            // item itself.
+            button.Bind(Button.CommandParameterProperty, new Binding());
+            // The labels are the same on every card, so the accessible name adds the file's name.
+            button.Bind(Avalonia.Automation.AutomationProperties.NameProperty, new Binding("FileName")
+            {
+                Converter = new FuncValueConverter<string?, string>(
+                    name => string.IsNullOrEmpty(name) ? label : label + " " + name)
+            });
+            return button;
+        }
+
+        /// <summary>
         /// Returns a centred, italic grey line inside a light rounded border, bound to the item's
         /// Text property.
         /// </summary>
